On the stage map, a stage the player has already passed goes dead: tapping its node does nothing, so its name, description and possible drops can no longer be looked up. Players deciding whether to sweep need that information. Tapping a passed stage should open the usual stage info panel, for reading only, with no way to start the stage from it. Only one info panel should be open at a time. Closing it must not make the current-stage marker appear on a map where it was not showing. The current stage should still open with its start button.

The map gives every node a click handler when it is built, and the progress pass then adjusts those handlers. For a finished node the loop in BindPlayerData sets the sprite to "016_guanka1" and destroys the node's UIEventListener. From then on a tap on that node has nobody to hear it. The comment above the loop says as much: clicking it does nothing.

That is a gap in what the screen is for. The info panel shows the stage name, the description and the drops, and all of that stays useful after a stage is passed. Today the only node that leads to the panel is the one whose handler is showstageinfo, so the moment a stage is cleared its details become unreachable.

The data needed is already on the node. BindStage stores the stage id as the node's name, and showstageinfo uses go.name as the key into SystemConfig.StageList. A finished node carries the same kind of name, so nothing has to be stored or fetched in addition. What is missing is a handler, and a form of the panel that suits a stage the player cannot enter again from here.

The simplest idea is to assign showstageinfo to the finished nodes as well. I reject it because that method does two things that belong to the playable stage alone: it writes currentSelectStageID, and it wires btnGameStart to GameStart. A finished stage would then be startable from the map, which the present screen never offers and which the server may well refuse. This feature is about reading, not replaying.

Copying showstageinfo into a second method without the start button is the other obvious route, but the panel set-up and the drop icons would then live twice and drift apart. I prefer one method that opens the panel for a stage id and is told whether the stage can be started. The two click handlers become thin: showstageinfo selects the stage and opens with the start button, while showfinishedstageinfo only opens.

For the read-only form I hide the start button's game object instead of leaving it visible without a handler. A visible button that ignores taps would repeat, inside the panel, the very problem being solved on the map. btnGameStart takes an onClick delegate just as btnClose does, so it is a listener component and has a gameObject to switch off. I expect its label sits beneath that object in the prefab and vanishes with it; that has to be checked in the prefab itself.

I leave currentSelectStageID alone when a finished stage is viewed. It is the id the start path probably relies on, so only the node that can actually be played should set it. If the player opens the current stage, closes it, and then reads about an older one, the stored id still names the current stage, and no button in the read-only panel makes use of it anyway.

The marker needs more care. Opening the panel hides current_fx_UI_10, and DeleteStageInfoPanel switches it back on unconditionally. That is harmless while the panel can only be opened from the current node, because a current node then exists. Once finished nodes open the panel too, it can be opened on a fully completed map, where there is no current node and the marker is probably hidden already. An unconditional switch-on would make it appear out of nowhere.

I could recompute from the progress count whether a current stage exists each time the panel closes. Remembering what the panel itself did is more direct: on opening I record activeSelf of the marker before hiding it, and on closing I bring it back only if it had been showing. That also respects any other reason for the marker being hidden, without this code having to know about it.

Having several nodes that open the panel also raises the chance of opening it twice. The current code overwrites currentstageinfoPanel with the new object, so an earlier panel would stay on screen with no reference left to close it. Whether the panel's own collider blocks taps on the map depends on the prefab, so I do not rely on it. If a panel is still open, it is closed first through the same path the close button uses. Closing restores the marker before the new opening reads its state, so the remembered value stays right across a switch.

Closing should also drop the references to the drop icons. They are probably placed inside the panel and disappear with it, so on close I only clear getItems and do not destroy each entry. With every finished stage openable, a player can browse many panels in one visit, and the list would otherwise keep growing with dead entries.

Take a map of five stages with three finished. Under the present lines the loop runs for i from 0 to 2 and those three nodes lose their listeners, so tapping node 1 does nothing. With the new lines node 1 keeps its listener and calls showfinishedstageinfo: the panel shows that stage's name and description, the start button is inactive, the marker hides, and closing brings the marker back because it had been showing. Node 3, the current one, still goes through showstageinfo and gets GameStart on its button.

Now take all five finished, with the marker inactive. Wiring the old open and close to node 4 would end with SetActive on the marker given true, and a marker would show on a completed map. With the new lines markerHiddenByPanel is false at opening, so closing leaves the marker inactive. Locked nodes are not involved in either case, since the loop covers only indices below finishcount and the others keep the handler BindStage assigns.

A test in the editor should pin down four things: a finished node opens a panel with the right stage name and an inactive start button; viewing it leaves currentSelectStageID unchanged; opening a second stage leaves exactly one panel; and closing returns the marker to whatever state it had before. Several comments also describe the old arrangement, namely the file header, the summary of BindStage, the remark about go.name and the one over the finished loop, so I bring them into line with the new behaviour.

@@ -5,8 +5,9 @@
  * MusicController.Instance.yzconifglist and joins neighbouring nodes with lines through BindLine.
  * BindPlayerData then marks progress from WarshipContoller.Instance.lastStageCount. The lists
  * allstagegameobject and allline share stage order: node k is the k-th stage, and line k joins
- * node k to node k+1. Clicking the current node opens the info panel; GameStart checks the
- * player's resources, and the EntryStage coroutine then posts to the server.
+ * node k to node k+1. Clicking the current node opens the info panel with its start button;
+ * GameStart checks the player's resources, and the EntryStage coroutine then posts to the server.
+ * Clicking a finished node opens the same panel without the start button, for reading only.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,11 @@
 	
 	public string currentSelectStageID=string.Empty;
 	GameObject currentstageinfoPanel;
+	/// <summary>
+	/// True while the open info panel hides a marker that was showing before, so that closing the
+	/// panel brings the marker back only in that case.
+	/// </summary>
+	bool markerHiddenByPanel=false;
 	
 	public UILabel FuHuoLbl;
 	public UIEventListener Btn_Dingwei;
@@ -157,8 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Each node gets needFinishPreStage as its click handler at first; BindPlayerData then removes
-	/// or replaces it for finished nodes and for the current node.
+	/// Each node gets needFinishPreStage as its click handler at first; BindPlayerData then
+	/// replaces it for finished nodes and for the current node.
 	/// </summary>
 	void BindStage()
 	{
@@ -175,8 +181,8 @@
 			obje.transform.localPosition=new Vector3(map.x,UIClass.yzstageMapHeight-map.y,0);
 			SystemStruct.Stage stage=allstage[i];
 			
-			// The stage id is stored as the node's name; showstageinfo reads go.name back as the
-			// key into SystemConfig.StageList.
+			// The stage id is stored as the node's name; showstageinfo and showfinishedstageinfo
+			// pass go.name on as the key into SystemConfig.StageList.
 			obje.name=stage.stage_id;
 			allstagegameobject.Add(obje);
 			obje.GetComponent<UIEventListener>().onClick=needFinishPreStage;
@@ -201,14 +207,14 @@
 		//已经完成
 		if(finishcount>0)
 		{
-			// Each finished node gets the finished sprite and loses its listener, so clicking it
-			// does nothing. Its outgoing line is filled; the guard skips the last node, which has
-			// no outgoing line.
+			// Each finished node gets the finished sprite, and clicking it opens the info panel
+			// for reading only. Its outgoing line is filled; the guard skips the last node, which
+			// has no outgoing line.
 			for(int i=0;i<finishcount;i++)
 			{
 				GameObject fatherobject=allstagegameobject[i] as GameObject;
 				fatherobject.GetComponent<UISprite>().spriteName="016_guanka1";
-				Destroy(fatherobject.GetComponent<UIEventListener>());
+				fatherobject.GetComponent<UIEventListener>().onClick=showfinishedstageinfo;
 				if(i<allline.Count)
 				{
 					GameObject line=allline[i] as GameObject;
@@ -300,20 +306,53 @@
 	}
 	
 	/// <summary>
-	/// Opens the info panel for the clicked node and hides the marker while the panel is open;
-	/// DeleteStageInfoPanel shows the marker again.
+	/// Click handler of the current node: selects its stage and opens the info panel with the
+	/// start button.
 	/// </summary>
 	void showstageinfo(GameObject go)
 	{
+		// Only the node that can be played sets the selected stage.
+		currentSelectStageID=go.name;
+		OpenStageInfoPanel(go.name,true);
+	}
+	
+	/// <summary>
+	/// Click handler of a finished node: opens the info panel without the start button and leaves
+	/// currentSelectStageID as it is.
+	/// </summary>
+	void showfinishedstageinfo(GameObject go)
+	{
+		OpenStageInfoPanel(go.name,false);
+	}
+	
+	/// <summary>
+	/// Opens the info panel for the given stage and hides the marker while the panel is open;
+	/// CloseStageInfoPanel restores the marker. The start button is hidden when canstart is false.
+	/// </summary>
+	void OpenStageInfoPanel(string stageid,bool canstart)
+	{
+		// Several nodes can open the panel, so one that is still open is closed first. This also
+		// restores the marker before its state is read below.
+		if(currentstageinfoPanel!=null)
+		{
+			CloseStageInfoPanel();
+		}
+		markerHiddenByPanel=current_fx_UI_10.activeSelf;
 		NGUITools.SetActive(current_fx_UI_10,false);
-		currentSelectStageID=go.name;
 		currentstageinfoPanel=NGUITools.AddChild(gameObject, NetworkResources.GetInstance().UIBundle.Load("WarGuanQiaPanel")as GameObject);
 		YZStageInfo panel=currentstageinfoPanel.GetComponent<YZStageInfo>();
-		SystemStruct.Stage stage=(SystemStruct.Stage)SystemConfig.StageList[go.name];
+		SystemStruct.Stage stage=(SystemStruct.Stage)SystemConfig.StageList[stageid];
 		panel.lblstageName.text=stage.stage_name;
 		panel.lblstageDesc.text=stage.stage_desc;
 		panel.btnClose.onClick=DeleteStageInfoPanel;
-		panel.btnGameStart.onClick=GameStart;
+		if(canstart)
+		{
+			panel.btnGameStart.onClick=GameStart;
+		}
+		else
+		{
+			NGUITools.SetActive(panel.btnGameStart.gameObject,false);
+		}
 		List<string> items=SystemConfig.StageDropTable[stage.stage_id] as List<string>;
 		if(items!=null)
 		{
@@ -351,8 +390,24 @@
 	
 	void DeleteStageInfoPanel(GameObject go)
 	{
-		NGUITools.SetActive(current_fx_UI_10,true);
+		CloseStageInfoPanel();
+	}
+	
+	/// <summary>
+	/// Destroys the open info panel and shows the marker again if the panel had hidden it. On a
+	/// map with every stage finished the marker was not showing, so it stays hidden.
+	/// </summary>
+	void CloseStageInfoPanel()
+	{
+		// The drop icons go away with the panel, so only their references are dropped here.
+		getItems.Clear();
 		Destroy(currentstageinfoPanel);
+		currentstageinfoPanel=null;
+		if(markerHiddenByPanel)
+		{
+			NGUITools.SetActive(current_fx_UI_10,true);
+			markerHiddenByPanel=false;
+		}
 	}
 	
 	void needFinishPreStage(GameObject go)
